The parameter collection is filled with one cloned set per depreciation period and then read back by position. Every add and read goes through the general list wrapper's hooks and checks, and the backing list grows step by step. Long schedules pay for this on every period. Adding and reading should be cheaper, and callers should be able to size the collection up front. Current results and exceptions must not change.

`AssetValuationCalculationParametersCollection` derives from `CollectionBase` and does all its work through the `List` property. For `Add`, that means going through the base class's `IList.Add`. That path calls `OnValidate`, `OnInsert`, the real insert into `InnerList`, and then `OnInsertComplete`. For `Item`, the `IList` indexer checks the range itself before it reads `InnerList`. This type overrides none of those hooks, so every call pays for virtual dispatch and checks that do nothing extra. The collection also always starts with the default parameterless base constructor. Its backing list therefore starts empty and grows by doubling, copying its contents each time. Callers build one parameter set per step and clone it into the collection with `ACPC.Add((AssetValuationCalculationParameters)ACP.Clone())`, so this runs once per period of a depreciation schedule.

I want to talk to `InnerList` directly in `Add` and `Item`. I also want two constructors: a parameterless one that keeps today's behaviour, and one that takes a capacity and passes it to `CollectionBase(int)`. A typed generic list in place of `CollectionBase` would be faster still. But it would change the serialized shape of a `[Serializable]` type and the base type callers may depend on, so I keep the base class. I leave `Remove` alone. It is not on the per-period path, and it already does its own range check.

The one real check the skipped hooks perform is in `OnValidate`, which rejects null with an `ArgumentNullException` named "value". I keep that check by hand in `Add`, with the same parameter name, so `Add(null)` still throws exactly as before. For `Item`, `ArrayList` throws `ArgumentOutOfRangeException` for a bad index, which is the same exception type the wrapper throws. So the doc comment saying there is no range check still holds. Only the inline comment about reading from the List object has to change. A subclass could in principle override the hooks and now miss them from `Add`, but there is probably no such subclass.

Example: a schedule of 120 monthly periods built with the default constructor. Today that takes 120 calls through the wrapper's three hooks, plus several reallocations of the backing array as it doubles. With the new lines, the same constructor gives 120 direct inner adds after a null test. Built with capacity 120, it needs no reallocation at all. Second example: `Add(null)` throws `ArgumentNullException` before and after, and `Item(5)` on three items throws `ArgumentOutOfRangeException` before and after. `Count`, `Item(finalIndex)` and the stored order are unchanged.

A test should do several things. It should add several sets through both constructors and read each one back by position as the same instance. It should check that `Count` matches the number added. It should confirm that null still raises `ArgumentNullException` and that an out-of-range `Item` still raises `ArgumentOutOfRangeException`. Finally, it should serialize and deserialize a filled collection to show the stored shape is unchanged.

@@ -57,9 +57,33 @@
     public  class AssetValuationCalculationParametersCollection
         : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Creates an empty collection with the default starting capacity.
+        /// </summary>
+        public AssetValuationCalculationParametersCollection()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that can hold the given number of parameter sets before
+        /// the underlying list has to grow. Use this when the number of periods is known up front.
+        /// </summary>
+        public AssetValuationCalculationParametersCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
         public void Add(AssetValuationCalculationParameters aAssetValuationCalculationParameters)
         {
-            this.List.Add(aAssetValuationCalculationParameters);
+            // Go straight to the inner list: the List wrapper runs the validate and insert hooks
+            // on every call, and this type overrides none of them. The only check they make,
+            // rejecting null, is kept here.
+            if (aAssetValuationCalculationParameters == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            this.InnerList.Add(aAssetValuationCalculationParameters);
         }
 
         public void Remove(int index)
@@ -80,9 +104,9 @@
         /// </summary>
         public AssetValuationCalculationParameters Item(int Index)
         {
-            // The item is retrieved from the List object and
-            // cast to the parameters type.
-            return (AssetValuationCalculationParameters)List[Index];
+            // The item is read from the inner list directly, skipping the List wrapper's own
+            // range check; the inner list still throws for an index outside the list.
+            return (AssetValuationCalculationParameters)InnerList[Index];
         }
 
     }
